Format codes are read too trustingly. A code with an absurd count such as "2000000000e" is accepted, so trouble only surfaces later, when numbers are formatted. A negative count also depends on the machine's regional minus sign. Counts above 99 should fall back to 3, as unreadable ones already do, and a code should mean the same everywhere. All other codes must keep their present result.

FromString takes the kept characters of the code, hands them to Int32.Parse and assigns the result to DecimalPlaces, all inside a try whose catch (Exception) sets 3. So the only test a count has to pass is that it fits an Int32. Anything that parses is stored, however useless it is as a number of places. The failure, if there is one, then appears when a value is formatted, far from the string that caused it. The catch is also wider than its purpose: it surrounds the property assignment too, so a fault raised there would pass for a badly written count.

There is a second gap in the same call. Int32.Parse without a culture uses the negative sign of the current culture. GetDigitString keeps only the plain minus, so on a machine with a different sign configured, "-1" can fail to parse and quietly become 3. A negative count probably means unrounded output, so that would be a visible difference between two machines reading one code.

I want a small private helper that reads the count with Int32.TryParse, NumberStyles.Integer and the invariant culture, and returns 3 when the text is not an integer or is above 99. I choose 99 because older .NET versions accept at most two precision digits in a standard format such as "F99". Throwing from FromString would give a louder error, but column handlers assign its result directly for their fixed and default formats, and today a bad count never stops them; I keep that promise. Putting the limit in the DecimalPlaces setter is the other candidate, but the spectrum control assigns its configured digits there directly, and an exception at that point is a different decision. I also prefer 3 to clamping at 99, since a count that large is most likely a mistake and 3 is already the answer for mistakes.

With "2000000000e" the present lines store 2000000000 and turn exponential notation on; the new ones store 3 and still turn it on. "150" goes from 150 to 3 in the same way. For "q" nothing is left after filtering, so today Int32.Parse throws and the catch supplies 3; the helper gives the same 3 without raising an exception for what is an ordinary code. "3.5" also stays at 3, because the integer style refuses the dot, and a number too large for Int32 still ends at 3.

Tests should pin both sides of the limit, 99 kept and 100 replaced by 3, along with "4es" giving 4, "q" and "3.5" giving 3, and "-1" giving -1. The last one should also run under a culture whose NegativeSign is something other than the plain minus. There is no lower bound to add: negative counts are passed through as they are now.

@@ -353,6 +353,30 @@
     #region FormatStringConversion
 
     /// <summary>
+    /// Count used when a format code carries none, or one that cannot be used.
+    /// </summary>
+    private const int FallbackCodePlaces = 3;
+
+    /// <summary>
+    /// Largest count a format code may carry: older .NET versions take at most two precision digits
+    /// in a standard format such as "F99".
+    /// </summary>
+    private const int MaxCodePlaces = 99;
+
+    /// <summary>
+    /// Reads the count of a format code. Kept text that is not a plain integer, including nothing
+    /// at all as for "q", and a count above MaxCodePlaces give FallbackCodePlaces.
+    /// </summary>
+    private static int ParseDecimalPlaces(string stringFormat)
+    {
+      int places;
+      // The invariant culture keeps "-1" readable whatever minus sign the regional settings define.
+      bool isInteger = Int32.TryParse(GetDigitString(stringFormat), NumberStyles.Integer, CultureInfo.InvariantCulture, out places);
+
+      return isInteger && places <= MaxCodePlaces ? places : FallbackCodePlaces;
+    }
+
+    /// <summary>
     /// Keeps only minus signs, digits, dots and commas; null or empty input is returned as it came.
     /// </summary>
     private static string GetDigitString(string value)
@@ -390,16 +414,7 @@
         return result;
       }
 
-      try
-      {
-        result.DecimalPlaces = Int32.Parse(GetDigitString(stringFormat));
-      }
-      catch (Exception)
-      {
-        // Kept text that is not a plain integer, including nothing at all as for "q", falls back
-        // to 3.
-        result.DecimalPlaces = 3;
-      }
+      result.DecimalPlaces = ParseDecimalPlaces(stringFormat);
 
       result.UseENotation = stringFormat.Contains('e');
 
